The test helper that sets the stand-in device's GDDFU_ variables has two gaps. It only clears a fixed list of names, so any other setting a test passes stays set for later tests. It also splits each setting on every '=', so a value that holds '=' is cut short without any warning. Settings should be taken as written and always cleared afterwards. Separately, the tests that read the recorded output delete their temporary file only after their assertions pass, so a failing run leaves files behind. Recorded files should be removed whatever happens.

WithDevice runs one upgrade against the stand-in device. It first writes each setting into the environment and afterwards clears a fixed array of names. Its own comment admits the limit: "Every name here is cleared afterwards whether it was set or not; a setting outside this list would stay set for later tests." The array holds GDDFU_RECORD, GDDFU_NO_DEVICE, GDDFU_REFUSE and GDDFU_PACKET_SIZE. A test that wants another knob of the stand-in has to remember to grow that array by hand. If someone forgets, the variable leaks into every later test in the same process, and the result then depends on test order.

The second weakness is the split. Each setting is split with Split('='), and the code uses pair[0] and pair[1]. For "GDDFU_EXTRA=a=b" that split gives three parts, "GDDFU_EXTRA", "a" and "b", so the variable ends up as "a" and the "b" is dropped silently. A setting with no '=' at all, such as "GDDFU_REFUSE", makes pair[1] throw IndexOutOfRangeException. That message says nothing about what the test author got wrong.

I want WithDevice to parse all the settings before it touches the environment. I will split each one with a count of 2, so only the first '=' separates the name from the value. For "GDDFU_EXTRA=a=b" the name is "GDDFU_EXTRA" and the value is "a=b". If any pair does not come out with two parts, the helper throws an ArgumentException that quotes the bad setting and names the settings parameter. Nothing has been set at that point, so nothing needs undoing. For "GDDFU_REFUSE" the test now fails with a message telling the author to write NAME=value, not with an index error.

To stop the leak, the names to clear become the known four plus every name actually set, with Distinct to avoid clearing one twice. I am keeping the known four on purpose. The old comment promises they are cleared "whether it was set or not". That is a safety net if a test, or the upgrade code, sets one of them some other way. Dropping them would loosen what the helper guarantees today. The clearing loop in the finally block can stay as it is, because it already walks the names array, and that array now holds the extra names. The comments above the names and above the loop are now false, so I rewrite them to describe the new rules.

I considered a different fix: snapshot every GDDFU_ variable before the run and restore the snapshot afterwards. But the file's header states the contract as "clears the variables, so each call starts from the default device". Clearing is the documented behaviour, and restoring earlier values could carry something from outside the test run into it. Clearing whatever was set keeps the contract and closes the gap.

The record file is the other gap. Both tests that read what the device recorded call Path.GetTempFileName, pass "GDDFU_RECORD=" + record to WithDevice, and then assert on the result and the file. File.Delete(record) comes last. If the upgrade returns FAILURE, the first Assert.Equal throws and the delete never runs. The same happens if the contents differ or the upgrade itself throws. Each failing run then leaves a temporary file behind.

I will add a second helper, next to WithDevice, that owns the record file. It creates the temp file and appends the GDDFU_RECORD setting after the caller's settings, so its own path wins if a caller also passes one. It runs WithDevice, reads the file through a reader the caller supplies, and hands the contents back through an out parameter. It deletes the file in a finally block. The assertions then run on data already in memory, so a failing assertion cannot strand a file.

The reader is a Func<string, R> and not a fixed return type, because the two tests read the record differently. The firmware test compares raw bytes with File.ReadAllBytes. The DSP test compares lines with File.ReadAllLines, which already handles line endings and a trailing newline. Giving the caller the choice avoids rebuilding that line splitting by hand. Type inference settles R from the declared out variable, byte[] or string[]. The method group then converts to Func<string, byte[]> or Func<string, string[]>. For ReadAllLines, overload resolution picks the single-string overload. The out parameter is assigned only on the normal return path, which is all the compiler needs, since an exception carries no value out.

The two recording tests change to use the new helper. They drop their own temp file handling and assert on the returned bytes or lines. What they check stays exactly the same. The firmware test still expects bytes.Skip(16). The DSP test still expects the three lines "A1 B2 C3 00", longData + " 00" and "0F F0". No check gets weaker. Only the cleanup moves to a place where it always runs. The header comment at the top of the file gets a sentence saying that recording tests go through the new helper and why.

The helper change needs its own test, because nothing else exercises it. The new test passes "GDDFU_EXTRA=a=b" and has the upgrade function return Environment.GetEnvironmentVariable("GDDFU_EXTRA"). It asserts that the value seen during the run is "a=b"; under the present split that would have been "a". Then it asserts the variable is null afterwards. Under the present lines it would still be "a", because GDDFU_EXTRA is not in the fixed array. The test also checks that a setting with no '=' throws ArgumentException, and that GDDFU_REFUSE is still null afterwards. That shows a rejected call leaves nothing set.

Some edge cases. A setting with an empty value, like "GDDFU_X=", now parses into "GDDFU_X" and an empty string and behaves as before. A setting whose name matches one of the four known names is only cleared once because of Distinct. Every call site passes its settings written as NAME=value, so the stricter parsing changes nothing for them. The new file-handling helper does not change the result codes the upgrades return; the Theory and the missing-device test keep calling WithDevice directly.

@@ -2,7 +2,8 @@
  * Runs the firmware and DSP upgrade classes against a device whose behaviour is set through GDDFU_
  * environment variables, then checks the result code and the bytes the device recorded. WithDevice
  * applies the settings, runs one upgrade and then clears the variables, so each call starts from
- * the default device.
+ * the default device. Tests that read what the device recorded go through WithRecord, which deletes
+ * the record file even when the upgrade throws, so a failing assertion leaves no file behind.
  */
 using System;
 using System.IO;
@@ -20,16 +21,22 @@
     {
         private static T WithDevice<T>(Func<T> upgrade, params string[] settings)
         {
-            // Every name here is cleared afterwards whether it was set or not; a setting outside
-            // this list would stay set for later tests.
-            string[] names = { "GDDFU_RECORD", "GDDFU_NO_DEVICE", "GDDFU_REFUSE", "GDDFU_PACKET_SIZE" };
+            // Each setting is written as NAME=value and is split at its first '=' only, so a value
+            // may itself hold '='. A setting without '=' is a mistake in the test and throws.
+            string[][] pairs = settings.Select(setting => setting.Split(new[] { '=' }, 2)).ToArray();
+            string bad = pairs.Where(pair => pair.Length != 2).Select(pair => pair[0]).FirstOrDefault();
+            if (bad != null)
+            {
+                throw new ArgumentException("Setting \"" + bad + "\" is not written as NAME=value.", nameof(settings));
+            }
+            // The known names are cleared afterwards whether they were set or not, and so is every
+            // name set here, so no setting stays set for later tests.
+            string[] names = new[] { "GDDFU_RECORD", "GDDFU_NO_DEVICE", "GDDFU_REFUSE", "GDDFU_PACKET_SIZE" }
+                .Concat(pairs.Select(pair => pair[0])).Distinct().ToArray();
             try
             {
-                foreach (string setting in settings)
+                foreach (string[] pair in pairs)
                 {
-                    // Each setting is written as NAME=value, and only the first two parts of the
-                    // split are used.
-                    string[] pair = setting.Split('=');
                     Environment.SetEnvironmentVariable(pair[0], pair[1]);
                 }
                 return upgrade();
@@ -43,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs WithDevice with GDDFU_RECORD pointing at a fresh temporary file, reads what the device
+        /// recorded with <paramref name="read"/>, and deletes the file even when the upgrade throws.
+        /// </summary>
+        private static T WithRecord<T, R>(Func<T> upgrade, Func<string, R> read, out R recorded, params string[] settings)
+        {
+            string record = Path.GetTempFileName();
+            try
+            {
+                T result = WithDevice(upgrade, settings.Concat(new[] { "GDDFU_RECORD=" + record }).ToArray());
+                recorded = read(record);
+                return result;
+            }
+            finally
+            {
+                File.Delete(record);
+            }
+        }
+
         [Fact]
         public void FirmwareUpgradeSendsTheFileAfterItsHeaderInOrder()
         {
@@ -51,13 +77,11 @@
             // Bytes are i*7 wrapped to a byte, so a packet sent out of order or twice changes the
             // recorded file. The first 16 bytes are a header that must not reach the device.
             ClassUpgradeFileInfo file = new ClassUpgradeFileInfo { data = bytes };
-            string record = Path.GetTempFileName();
 
-            PROGRAM_RESULT result = WithDevice(() => new ClassFWUpdate(file.data).DFUUpgradeFirmware(), "GDDFU_RECORD=" + record);
+            PROGRAM_RESULT result = WithRecord(() => new ClassFWUpdate(file.data).DFUUpgradeFirmware(), File.ReadAllBytes, out byte[] recorded);
 
             Assert.Equal(PROGRAM_RESULT.SUCCESS, result);
-            Assert.Equal(bytes.Skip(16).ToArray(), File.ReadAllBytes(record));
-            File.Delete(record);
+            Assert.Equal(bytes.Skip(16).ToArray(), recorded);
         }
 
         [Theory]
@@ -81,16 +105,26 @@
             string longData = string.Join(" ", Enumerable.Range(0, 801).Select(i => (i % 256).ToString("X2")));
             string[] lines = { "DSP image", "W:10 20 A1 B2 C3", "W:10 20 " + longData, "W:30 40 0F F0" };
             ClassUpgradeFileInfo file = new ClassUpgradeFileInfo { data = Encoding.ASCII.GetBytes(string.Join("\r\n", lines)) };
-            string record = Path.GetTempFileName();
 
-            PROGRAM_RESULT result = WithDevice(() => new ClassDSPUpdate(file.data).DFUUpgradeFirmware(), "GDDFU_RECORD=" + record);
+            PROGRAM_RESULT result = WithRecord(() => new ClassDSPUpdate(file.data).DFUUpgradeFirmware(), File.ReadAllLines, out string[] recorded);
 
             Assert.Equal(PROGRAM_RESULT.SUCCESS, result);
             // Each data line loses its first two bytes (10 20, 30 40). The 3-byte and 801-byte
             // payloads are odd and gain a 00, and the long one is still expected as a single
             // recorded line.
-            Assert.Equal(new[] { "A1 B2 C3 00", longData + " 00", "0F F0" }, File.ReadAllLines(record));
-            File.Delete(record);
+            Assert.Equal(new[] { "A1 B2 C3 00", longData + " 00", "0F F0" }, recorded);
+        }
+
+        [Fact]
+        public void DeviceSettingsKeepEqualsInTheirValueAndAreAllClearedAfterwards()
+        {
+            // A name outside the known GDDFU_ list and a value holding '=' are both taken as written,
+            // and the name is cleared once the run is over.
+            Assert.Equal("a=b", WithDevice(() => Environment.GetEnvironmentVariable("GDDFU_EXTRA"), "GDDFU_EXTRA=a=b"));
+            Assert.Null(Environment.GetEnvironmentVariable("GDDFU_EXTRA"));
+            // A setting without '=' is rejected before anything is set.
+            Assert.Throws<ArgumentException>(() => WithDevice(() => 0, "GDDFU_REFUSE"));
+            Assert.Null(Environment.GetEnvironmentVariable("GDDFU_REFUSE"));
         }
 
         [Fact]
